The merge validity rule can only sit on a property that holds a single merge value. Put it on a property holding an array or list of merge values and it throws, even when every entry is fine, so such properties cannot be validated with it at all.

Let the rule accept collections of merge values. Each entry should be checked against the same data definitions as a single value. Every invalid entry should be reported separately, with its one-based position in the message, including when a custom message is set. Null entries and empty collections pass; entries that are not merge values still throw. Results for single values must not change.

RunRule returns null for a null value, then casts the incoming value to AbstractMergeDataType and throws if the cast fails. That is a sensible guard against putting the attribute on a string or a number, but it also catches an array or list whose entries are all merge values. The cast looks only at the container, so the entries are never considered. A component with a repeating merge property therefore has no way to use this rule.

Everything after the cast already works on one merge value at a time: the definitions are fetched for the owner, SetupForValidation is called, IsValid(true) decides, and one RuleBreak comes back in an array. The return type is already RuleBreak[], so reporting several breaks needs no change to the method's signature. I expect whatever collects the breaks to walk the whole array, since that is what the type promises, but that is worth checking in the code that runs the rules.

The smallest shape I can find is to turn the value into an array of merge values up front and run the existing steps over it. A single value becomes an array of one, so there is one path instead of two that could drift apart. I do this in a helper, GetMergeTypes, which wraps the value in a one-element array when it is a merge type or is not a collection. The type check then sits in one loop and covers both the plain wrong value and the wrong entry, with the same exception text as today.

I test for the non-generic ICollection rather than IEnumerable. A string is enumerable, and an empty string would then slip through as an empty collection instead of throwing as it does now. Arrays, ArrayList and List of T all implement ICollection, which covers the likely property types. A merge type that happened to be a collection itself is still treated as one value, because the merge type test wins. A set that implements only the generic interface keeps throwing, which I accept for now.

The definitions lookup stays where it is and runs once per call, not once per entry. It depends on the owner and the project setup data, neither of which varies between entries, so repeating it would be waste. The same array is handed to each entry's SetupForValidation. This assumes that SetupForValidation does not alter the array it receives; that is probably so, but I still have to check it. When the owner is not an orchestration component, no entry is set up, exactly as a single value is not set up today.

Null entries need a decision. A null value passes the rule now, so a null entry passes too; whether a blank is allowed is a question for a different rule. It still counts towards the position, because the number has to match the slot a user sees in the list. An empty collection gives no breaks, so the result is null, the same answer as for a valid single value. That includes an empty collection of some unrelated type, since there is no entry to object to.

The message has to say which entry is wrong, or several breaks for one property would read identically. Without a custom message I put the position after the property name; with one I append it in brackets. I use a plain number sign so that no new phrase needs translating. The first argument to RuleBreak remains the bare property name, since something that matches breaks to properties would probably be upset by a decorated one. Position zero stands for a single value and adds nothing to the text.

Take a property called Recipients holding a valid value, a null and an invalid value, with no custom message and untranslated text. Under the present lines the cast yields null and the exception is thrown before IsValid is ever asked. Under the new lines the first entry passes, the second is skipped, and the third yields one break named Recipients with the message "Recipients #3 is not valid". With the custom message "Enter a valid address" the text becomes "Enter a valid address (#3)".

Now take a single invalid value on a property called Subject. Today it gives one break reading "Subject is not valid", or just the custom message if there is one. With the new lines the value is wrapped in an array of one, isCollection is false, the position passed on is zero, and the same name, text and level come out. A valid single value still returns null rather than an empty array, because I check the count before converting the list.

Tests should pin the single-value results first: null, valid, invalid with and without a custom message, and a non-merge value throwing. For collections they should cover two invalid entries giving two breaks in order, a null entry shifting the position of a later one, an empty list returning null, and a list with one stray string throwing. A case with an orchestration component as owner should confirm that every non-null entry is set up before it is judged. The file header and the summary on RunRule both speak of one value and one break, so they need to describe the collection behaviour too.

@@ -1,9 +1,10 @@
 /*
- * Validation rule for merge-typed values. It prepares the value with the data definitions
- * available to the owning component, then reports one rule break when the value is not valid, at
- * notification level unless another level is given.
+ * Validation rule for merge-typed values and collections of them. It prepares each value with
+ * the data definitions available to the owning component, then reports one rule break for each
+ * value that is not valid, at notification level unless another level is given.
  */
 using System;
+using System.Collections;
 using JalteZa.Framework;
 using JalteZa.Framework.Translation;
 using JalteZa.Core.Utilities;
@@ -49,39 +50,81 @@
         }
 
         /// <summary>
-        /// A null value passes, and any non-merge value throws. Definitions are set up only when
+        /// A null value passes. A collection is checked item by item, and its null items pass too.
+        /// Any other non-merge value or item throws. Definitions are set up only when
         /// the owner is an orchestration component; they come from the current project's setup
         /// data, so IsValid sees what that component can use. The break uses the custom message if
-        /// one was given, otherwise the property name followed by "is not valid".
+        /// one was given, otherwise the property name followed by "is not valid". For an item of a
+        /// collection the message also gives its position, counted from one.
         /// </summary>
         public override RuleBreak[] RunRule(string name, object owningObject, object value)
         {
             if (value == null)
                 return null;
 
-            AbstractMergeDataType mergeType = value as AbstractMergeDataType;
-
-            if (mergeType == null)
-                throw new Exception(GetType().Name + Translate.This("can only be used on merge types"));
+            bool isCollection = !(value is AbstractMergeDataType);
+            AbstractMergeDataType[] mergeTypes = GetMergeTypes(value);
 
             if (owningObject is IOrchestrationComponent)
             {
                 DataDefinition[] defs = DataUtilities.GetDataDefinitionsForComponent((IOrchestrationComponent)owningObject, 
                     CurrentProjectHolder.GetInstance().Project.ProjectSetupData, false, false);
 
-                mergeType.SetupForValidation(defs);
+                foreach (AbstractMergeDataType mergeType in mergeTypes)
+                {
+                    if (mergeType != null)
+                        mergeType.SetupForValidation(defs);
+                }
             }
 
-            if (mergeType.IsValid(true))
+            ArrayList breaks = new ArrayList();
+
+            for (int i = 0; i < mergeTypes.Length; i++)
+            {
+                if (mergeTypes[i] != null && !mergeTypes[i].IsValid(true))
+                    breaks.Add(CreateBreak(name, isCollection ? i + 1 : 0));
+            }
+
+            if (breaks.Count == 0)
                 return null;
+
+            return (RuleBreak[])breaks.ToArray(typeof(RuleBreak));
+        }
+
+        private AbstractMergeDataType[] GetMergeTypes(object value)
+        {
+            ICollection items = value as ICollection;
+
+            if (items == null || value is AbstractMergeDataType)
+                items = new object[] { value };
+
+            AbstractMergeDataType[] mergeTypes = new AbstractMergeDataType[items.Count];
+            int index = 0;
+
+            foreach (object item in items)
+            {
+                if (item != null && !(item is AbstractMergeDataType))
+                    throw new Exception(GetType().Name + Translate.This("can only be used on merge types"));
+
+                mergeTypes[index++] = (AbstractMergeDataType)item;
+            }
+
+            return mergeTypes;
+        }
+
+        // A position of zero means the value is not part of a collection.
+        private RuleBreak CreateBreak(string name, int position)
+        {
 
             if (ErrorMessage == null)
             {
-                return new RuleBreak[] { new RuleBreak(name, name + " " + Translate.This("is not valid"), Level) };
+                string label = position > 0 ? name + " #" + position : name;
+                return new RuleBreak(name, label + " " + Translate.This("is not valid"), Level);
             }
             else
             {
-                return new RuleBreak[] { new RuleBreak(name, ErrorMessage, Level) };
+                string message = position > 0 ? ErrorMessage + " (#" + position + ")" : ErrorMessage;
+                return new RuleBreak(name, message, Level);
             }
 
 
